CategorySelectionForm keeps the same categories twice: their names go into the check list, while the objects stay in a separate array, and the selection is pieced together by matching positions. Sorting, filtering or inserting rows in one place only would silently return the wrong categories. Please simplify the dialog so that the check list is the single place where the categories live. The visible names, the unchecked start, the list order of the selection, separate rows for duplicate names and the handling of a null array must stay. A category with a null name may now show an empty row instead of making the constructor throw.

The dialog currently holds its data in two parallel collections. The constructor stores the array in `_categories` and then adds only `c.Name` to `checkedListBoxCategories.Items`. `SelectedCategories` has to reverse that split: it walks `CheckedIndices` and looks up each index in `_categories`. The comment on the field says outright that positions in the list must match indices in the array. Nothing enforces this, so the code is correct only as long as nobody touches one collection without the other.

The list is never reordered in the constructor or the property, so the result is right today. The weakness is what happens with the next small change. If someone sets `Sorted` on the check list, the strings move but `_categories` does not, and the property returns other categories than the ones the user ticked. There would be no exception, because every index is still in range. I want to remove that dependency rather than document it more loudly.

`CheckedListBox.Items` accepts any object, so the simplest cure is to add each `Category` itself. The checked entries are then the answer, and `CheckedItems.CopyTo` can fill a `Category[]` of the right size directly. The `_categories` field, the index lookup and the intermediate `List<Category>` all become unnecessary, and with the list goes the `System.Collections.Generic` import. `CopyTo` also means that I need no LINQ import for a single conversion.

The list still has to show names. Setting `DisplayMember` to "Name" would be shorter, but it ties the text to a string that the compiler does not check, and it works only if `Name` is a property, which is probably so but would have to be checked. A wrapper class with its own `ToString` would work too, but it adds a type just to undo the simplification. I prefer the `Format` event with a small handler, `FormatCategoryName`, which reads `Name` in ordinary compiled code. The event is raised only when `FormattingEnabled` is true, so that property has to be set on the check list as well, and the handler has to be attached. Doing both in `InitializeComponent`, which the constructor calls before its loop, takes care of that.

Take three categories named Junior, Senior and Junior, where the user ticks the third row and then the first. At present `CheckedIndices` yields 0 and 2, and the property returns `_categories[0]` and `_categories[2]`. With the objects in the list, `CheckedItems` holds the items at positions 0 and 2 in that same ascending order, so the result is the same two objects. The two rows called Junior stay distinct, because each row carries its own object and nothing is looked up by name.

For a null array, the present code substitutes an empty one, and the property returns an empty array. I keep the substitution in the `foreach` itself, so no rows are added, `CheckedItems.Count` is 0 and `CopyTo` has nothing to copy. The property still reads the check state each time it is used and still returns a new array.

A null `Name` does behave differently. Today it is passed to `Items.Add`, which rejects null with an `ArgumentNullException`. In the new form the item is the category, so the constructor succeeds, and the handler turns the null name into an empty string. A null element in the array still fails in the constructor, though the exception comes from `Items.Add` instead of from reading `c.Name`. The form also no longer keeps the caller's array, so replacing an element of it after construction has no effect on the selection. `MainForm` builds the form from `cats` and returns `SelectedCategories`, and both of those members keep their signatures.

A test should create the form with duplicate names, check rows 2 and 0 in that order, and assert that the property returns the first and third objects by reference. It should also assert that `GetItemText` gives each category's name, since a missing `FormattingEnabled` would otherwise show the object's default text. Null and empty arrays should both give an empty selection, and a null name should give an empty row.

@@ -3,7 +3,6 @@
  * checked ones in list order. Used by MainForm.GetCategoriesFromUser.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObriRio.DataAccessLayer;
@@ -13,23 +12,21 @@
     public class CategorySelectionForm : Form
     {
         /// <summary>
-        /// Positions in the check list match indices in this array, which SelectedCategories relies
-        /// on.
+        /// The items are the Category objects themselves, in the order given to the constructor;
+        /// FormatCategoryName supplies the text shown for each of them.
         /// </summary>
-        private readonly Category[] _categories;
         private CheckedListBox checkedListBoxCategories;
         private Button buttonOK;
         private Button buttonCancel;
 
         public CategorySelectionForm(Category[] categories)
         {
-            // A null array is treated as empty, giving an empty list and an empty selection.
-            _categories = categories ?? new Category[0];
             InitializeComponent();
-            // Only names go into the list, all unchecked; duplicate names stay separate items
-            // because lookup is by index.
-            foreach (Category c in _categories)
-                checkedListBoxCategories.Items.Add(c.Name, false);
+            // All categories start unchecked; duplicate names stay separate items because each
+            // item is its own Category. A null array is treated as empty, giving an empty list and
+            // an empty selection.
+            foreach (Category c in categories ?? new Category[0])
+                checkedListBoxCategories.Items.Add(c, false);
         }
 
         /// <summary>
@@ -39,19 +36,29 @@
         {
             get
             {
-                List<Category> selected = new List<Category>();
-                // CheckedIndices come in ascending order, so checking items 2 and then 0 gives
+                // CheckedItems come in list order, so checking items 2 and then 0 gives
                 // [category 0, category 2]; the current check state is read each time the property
                 // is used.
-                foreach (int index in checkedListBoxCategories.CheckedIndices)
-                    selected.Add(_categories[index]);
-                return selected.ToArray();
+                CheckedListBox.CheckedItemCollection checkedItems = checkedListBoxCategories.CheckedItems;
+                Category[] selected = new Category[checkedItems.Count];
+                checkedItems.CopyTo(selected, 0);
+                return selected;
             }
+        }
+
+        /// <summary>
+        /// Shows a category in the check list by its name; a null name gives an empty row.
+        /// </summary>
+        private static void FormatCategoryName(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = ((Category)e.ListItem).Name ?? string.Empty;
         }
 
         private void InitializeComponent()
         {
-            checkedListBoxCategories = new CheckedListBox { Name = "checkedListBoxCategories", Location = new Point(12, 12), Size = new Size(260, 300), CheckOnClick = true };
+            // The Format event is only raised while FormattingEnabled is true.
+            checkedListBoxCategories = new CheckedListBox { Name = "checkedListBoxCategories", Location = new Point(12, 12), Size = new Size(260, 300), CheckOnClick = true, FormattingEnabled = true };
+            checkedListBoxCategories.Format += FormatCategoryName;
             buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(116, 324), DialogResult = DialogResult.OK };
             buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(197, 324), DialogResult = DialogResult.Cancel };
             Controls.Add(checkedListBoxCategories);
